The verification area misreports its state when downloads from the poker room overlap. If a second one starts while the first is running, the busy indicator goes out as soon as either ends. If both are audit downloads, the slower, older one can overwrite the audit the user asked for last. The indicator also stays on behind an error message although that run has failed.

The area should be busy exactly while something runs. The audit list should only take the latest request; a replaced audit download should stop where possible and end silently, even if it fails. Other failures should still be reported.

The shared helper behind the dialogs is an `async void` method, so a click on Download returns to the dialog as soon as the first real wait begins. The helper has no check that another run is in progress. It sets `IsBusy` to true at the start and to false in its `finally` block. That is right for one run at a time and wrong as soon as two overlap, because a single boolean cannot say how many runs still hold it.

Overlap looks easy to reach. The click handler stays attached to the dialog's view model, and a user who notices a wrong period will naturally correct it and click again. Whether the dialog blocks a second click is something I still have to check, but this class should not depend on it. The main view model creates this one through `VerificationViewModel.Create()` as an entry for its verification view, so one instance probably lives for a long time and a run can outlast the dialog that started it.

The audit download has a second problem. Its lambda assigns whatever `DownloadWebAuditHistory` returns to the audit list, with no question of whether that answer is still wanted. The list belongs to whoever finishes last, not to whoever was asked last. The call does accept a cancellation token, but it is given `CancellationToken.None`, so an outdated request has no way to learn that it is outdated.

Take a concrete case. The user requests 1 to 31 January, then 1 to 28 February while January is still loading, and February comes back first. Under the present lines `IsBusy` goes to true, is set to true again, and drops to false when February arrives, although January is still loading. Then January arrives and replaces February in the list. The user ends up looking at January under the impression that it is February, which is a bad outcome for a screen whose purpose is checking figures.

With the new lines the first click brings `_activeRuns` to 1 and the second to 2. The second click also cancels January's token source. If January ends first, the count falls to 1, `IsBusy` stays true and the list is untouched. When February completes it fills the list, the count reaches 0 and `IsBusy` becomes false. If January ignores its token and delivers a full result after February, the check on `download.IsCancellationRequested` still discards it, so correctness does not hinge on how promptly the sender reacts to cancellation.

The smallest alternative is to return early from the helper while `IsBusy` is true. I decide against it because it silently drops the corrected request and keeps the mistaken one, the reverse of what the user means. Cancelling every earlier run is tempting too, but the other operations that share the helper probably send data onward, and two different periods may both be wanted there. Replacing is only clearly safe for the audit list, which holds one result at a time, so only that operation supersedes itself. The rest may still overlap, and the counter keeps the indicator honest for them.

The order inside the audit lambda matters. `Authorize` stays first, so a request that fails at that point does not kill a download that is going well. The new source is then stored in `_auditDownload` before the old one is cancelled, because cancelling can resume the old download's continuation on the spot. Its `finally` compares the field with its own source, finds a different one and leaves the field alone. Only the download that is still current clears it, so a finished request is not cancelled later for nothing.

For a superseded download I catch any exception, not only `OperationCanceledException`, since a torn-down web request can surface in other forms and nobody is waiting for the answer. The filter ties this to our own cancellation. A timeout that shows up as a cancellation on a request that is still current does not match it, so it reaches the helper's `catch` and the user is told as before. The cost is that a genuine fault in a replaced download is not logged either, which I accept for a result that would be thrown away.

The helper's `catch` also opens the message box before `finally` runs. If the box is modal, as it probably is, the area remains busy until the user dismisses it, with nothing running. I keep the logging in place, remember the exception in a local, and show the same text with the same caption once the count has been lowered. If another run is still active at that moment, `IsBusy` correctly remains true behind the message.

I use plain fields without locks. The runs start from a click, and their continuations should come back to the UI thread, so the increments and comparisons do not race. I also leave the token sources undisposed: they have no timer, and disposing one from a continuation that fires inside its own `Cancel` call is a subtlety I would rather not invite.

A test needs control over when downloads complete, which probably means a substitute for the sender or a small seam around it. It should pin down that the later audit request wins in both completion orders, that a replaced download which throws shows no message, and that `IsBusy` stays true until the last of two runs ends. It should also check that a failure of the current request leaves the list as it was and is reported exactly once, with `IsBusy` already false when nothing else runs.

@@ -19,6 +19,13 @@
     public class VerificationViewModel
     {
         static HTLogger _logger = AppGlobal.Loggers.BaseLogger;
+
+        // Both fields are used on the UI thread only.
+        // Number of runs that have started and not ended yet; runs may overlap.
+        int _activeRuns;
+        // The audit download whose result is still wanted, null when there is none.
+        CancellationTokenSource _auditDownload;
+
         string Tag(string funcName) => $"[{nameof(VerificationViewModel)}.{funcName}] [Thread id: {Thread.CurrentThread.ManagedThreadId}]";
 
         public static VerificationViewModel Create() => ViewModelSource.Create(() => new VerificationViewModel());
@@ -38,7 +45,15 @@
         public WinamaxVerificationControlViewModel WinamaxVerification { get; }
         public AuditHistoryViewModel AuditHistory { get; }
         public WinamaxAuditHistoryViewModel WinamaxAuditHistory { get; }
+
+        /// <summary>
+        /// The audit requested last. A download that was superseded by a newer one never gets here.
+        /// </summary>
         public virtual List<PartyPokerWebAuditHistory> PartyPokerWebAuditHistory { get; protected set; }
+
+        /// <summary>
+        /// True as long as at least one run is in progress.
+        /// </summary>
         public virtual bool IsBusy { get; protected set; }
 
         /// <summary>
@@ -57,13 +72,38 @@
             DialogService.ShowDialog(MessageButton.OK, "PartyPoker", vm);
         }
 
+        /// <summary>
+        /// Downloads the web audit of the chosen period for display. A new download replaces
+        /// the one that is still running.
+        /// </summary>
         public void DownloadPartyPokerAudit()
         {
             var vm = PartyPokerDownloadAuditViewModel.Create();
             vm.DownloadClicked = () => RunPartyPoker(nameof(DownloadPartyPokerAudit), async (sender, service) =>
             {
                 service.Authorize(vm.Username, vm.Password);
-                PartyPokerWebAuditHistory = await sender.DownloadWebAuditHistory(service, vm.DateRange.BeginDate, vm.DateRange.EndDate, vm.RetrieveTournamentNumbers, CancellationToken.None);
+
+                // Register the new download first: cancelling may resume the old one at once.
+                var superseded = _auditDownload;
+                var download = new CancellationTokenSource();
+                _auditDownload = download;
+                try
+                {
+                    superseded?.Cancel();
+                    var history = await sender.DownloadWebAuditHistory(service, vm.DateRange.BeginDate, vm.DateRange.EndDate, vm.RetrieveTournamentNumbers, download.Token);
+                    // The download may have completed in spite of the cancellation.
+                    if (!download.IsCancellationRequested)
+                        PartyPokerWebAuditHistory = history;
+                }
+                catch (Exception) when (download.IsCancellationRequested)
+                {
+                    // Nobody waits for a superseded download, so its end is not reported.
+                }
+                finally
+                {
+                    if (_auditDownload == download)
+                        _auditDownload = null;
+                }
             });
             DialogService.ShowDialog(MessageButton.OK, "PartyPoker", vm);
         }
@@ -79,8 +119,13 @@
             DialogService.ShowDialog(MessageButton.OK, "PartyPoker", vm);
         }
 
+        /// <summary>
+        /// Runs the action and reports its failure. Runs may overlap, IsBusy is reset by the last one.
+        /// </summary>
         async void RunPartyPoker(string funcName, Func<TempPartyPokerAuditHistorySender, PartyPokerWebService, Task> action)
         {
+            Exception error = null;
+            _activeRuns++;
             IsBusy = true;
             try
             {
@@ -90,12 +135,17 @@
             catch (Exception ex)
             {
                 _logger.Error(ex, Tag(funcName) + " Failed.");
-                MessageBoxService.ShowMessage(ex.Message, "Ouch, error!", MessageButton.OK);
+                error = ex;
             }
             finally
             {
-                IsBusy = false;
+                _activeRuns--;
+                IsBusy = _activeRuns > 0;
             }
+
+            // Shown only now, so that a failed run does not count as busy until the message is closed.
+            if (error != null)
+                MessageBoxService.ShowMessage(error.Message, "Ouch, error!", MessageButton.OK);
         }
     }
 }
